Drawing a cone series leaks GDI+ objects. For every item, the cone graph creates a new outline pen, shadow pen, main brush and shadow brush, and in 2D a gradient brush. Each one overwrites the field that held the previous item's object, and nothing releases the old one. In 3D, every cone's gradient brush is never released, and the Dark design makes two brushes per cone. Dispose also never releases the shadow pen.

On long series or repeated redraws these handles pile up until the finalizer runs. Each item's drawing objects should be released once they are no longer needed, and Dispose should release all of them.

The cone graph draws each item with pens and brushes it creates on the spot inside the item loop. For each item it assigns new objects to the inherited fields tempOutLinePen, tempShadowPen, tempSol and tempShadowSol. The comment above those assignments says Dispose releases them. That is only true of the set belonging to the last item. Every earlier set is dropped when the next item overwrites the field, and it stays alive until the finalizer gets to it. Pens and brushes wrap native GDI+ handles, so a chart with many categories or frequent redraws holds on to far more handles than it needs.

Dispose itself has a gap too. It releases tempPen, tempOutLinePen, tempSol, tempShadowSol and grdi, but never tempShadowPen. So even the last item's shadow pen is never released explicitly, although DrawGraph creates one for every item and sets its dash and cap styles from the series line.

The 2D branch has the same pattern with grdi. Each visible item whose design type is Default, Gradation, Dark or Shadow assigns a fresh LinearGradientBrush to that field. The previous brush is abandoned, and Dispose only reaches the final one.

The 3D branch is worse. gBrush is a local that is never disposed at all. When the series uses the Dark design, the code first builds a white-to-main brush and then overwrites the local with a main-to-shadow brush. A Dark cone therefore leaks two brushes and any other cone leaks one.

Here is a concrete case: a 2D series of ten visible items with the Default design. Today one DrawGraph call creates forty pen and brush objects through the four fields plus ten gradient brushes. Dispose then releases three of the four field objects for the last item, leaving out the shadow pen, and one gradient brush. Forty-six objects are left to finalization. The same series in 3D with the Dark design creates forty field objects and twenty gradient brushes, and only three are released.

With the fix, the same 2D series keeps at most one item's set alive at a time. Each set is released when the next item starts, and Dispose releases the last set, shadow pen included, plus the last gradient brush. In 3D each cone builds exactly one brush and releases it as soon as the ellipse, triangle and edge lines are painted.

For the four per-item fields, I keep them as fields instead of turning them into locals. They are inherited from the base class, and Dispose is written around them, so the base class or other parts of the chart probably expect them to hold the current drawing objects. Changing their lifetime contract is more than this fix needs. Instead I add a small private helper that releases whatever the four fields currently hold. It is called right before the new objects are created for each item, and again from Dispose. One helper is better than repeating four null checks in two places. It also lets Dispose pick up tempShadowPen without a separate line that could drift. Dispose still releases tempPen and grdi on its own, since those are not part of the per-item set.

For grdi I dispose and null the field at the top of the 2D branch, before the design type chain picks a new brush. Nulling matters here. If a series uses a design type that matches none of the four branches, no new brush is assigned, and Dispose then sees null instead of an already released brush. Releasing a Pen or Brush twice is harmless in GDI+, so the per-item helper does not bother to null its fields. It simply disposes them, and the next lines reassign them at once.

In 3D, a using block fits better than a field. The brush is only needed while one cone is painted, and nothing outside the branch refers to it. To avoid the double allocation for Dark, I first pick the start and end colours: white and the main colour by default, or the main and shadow colours for Dark. Then I build a single brush from them. The gradient endpoints, the blend factors and positions, and the paint order of ellipse, polygon and two edge lines all stay exactly as they are. The brush is still built even when h is zero, as today, so no new exception can appear for a flat cone.

The edge cases are limited. Releasing the previous item's pens before the current item is safe because nothing after an item's drawing refers to them. The label takes a Color value from the outline colour, not the pen, and the balloon pass uses only the stored rectangles and item data. The shadow polygon in the Shadow design already uses its own brush inside a using block, so it needs no change. A second DrawGraph call on the same instance works as before: the helper releases whatever the previous call left behind before creating new objects. I also correct the grdi field comment and the per-item comment, since both currently describe a lifetime that no longer holds.

A test should draw a multi-item series in both 2D and 3D, with the Dark and Default designs, and check that the output is unchanged. It should then confirm that after Dispose the shadow pen is released too. Reading a property on a released Pen probably throws, which makes that easy to check. A loop of repeated draws and disposes should keep the process's GDI handle count flat instead of letting it climb.

@@ -27,8 +27,8 @@
 		/// </summary>
 		AxisFactors tempFactor;
 		/// <summary>
-		/// Gradient brush for the 2D cone fill, replaced for each visible item and released in
-		/// Dispose.
+		/// Gradient brush for the 2D cone fill; the previous item's brush is released before a
+		/// new one is made, and the last one is released in Dispose.
 		/// </summary>
 		LinearGradientBrush grdi;
 
@@ -166,8 +166,10 @@
 					if (tempsi.Label.ForeColor == Color.Empty)
 						tempsi.Label.ForeColor = Colors.GraphColorItems.OutLineColor;
 
-					// Pens and brushes are created for each item and stored in the shared fields
-					// that Dispose releases.
+					// Pens and brushes are created for each item and stored in the shared fields;
+					// the previous item's objects are released first so only the last item's set
+					// is left for Dispose.
+					this.ReleaseItemResources();
 					this.tempOutLinePen = new Pen(Colors.GraphColorItems.OutLineColor);
 					this.tempShadowPen = new Pen(Colors.GraphColorItems.ShadowColor);
 
@@ -317,26 +319,32 @@
 
 							// The gradient runs across the base width at the height midway between
 							// base and apex; the Dark design uses main to shadow colour instead of
-							// white to main.
-							LinearGradientBrush gBrush = new LinearGradientBrush(new PointF(recfPoint1.X, (recfPoint1.Y + recfPoint3.Y) / 2), new PointF(recfPoint1.X + recf.Width, (float)((recfPoint1.Y + recfPoint3.Y) / 2.0)), Color.White, this.tempSol.Color);
+							// white to main. One brush is made per cone and released as soon as
+							// the cone is painted.
+							Color gStartColor = Color.White;
+							Color gEndColor = this.tempSol.Color;
 
 							// 음영 있는 경우 음영 있는 Brush 설정
 							if (tempseries.Column.DesignType == AreaDesignType.Dark)
 							{
-								gBrush = new LinearGradientBrush(new PointF(recfPoint1.X, (recfPoint1.Y + recfPoint3.Y) / 2), new PointF(recfPoint1.X + recf.Width, (float)((recfPoint1.Y + recfPoint3.Y) / 2.0)), this.tempSol.Color, this.tempShadowSol.Color);
-							}
-
-							gBrush.Blend = bb;
-
-							if (h != 0)
-							{
-								// Paint order matters: base ellipse, then the triangle over it,
-								// then the two slanted edges; the base outline was drawn before
-								// the fill and is partly covered by it.
-								g.FillEllipse(gBrush, recf);
-								g.FillPolygon(gBrush, new PointF[] { recfPoint1, recfPoint2, recfPoint3 });
-								g.DrawLine(this.tempOutLinePen, recfPoint1, recfPoint3);
-								g.DrawLine(this.tempOutLinePen, recfPoint2, recfPoint3);
+								gStartColor = this.tempSol.Color;
+								gEndColor = this.tempShadowSol.Color;
+							}
+
+							using (LinearGradientBrush gBrush = new LinearGradientBrush(new PointF(recfPoint1.X, (recfPoint1.Y + recfPoint3.Y) / 2), new PointF(recfPoint1.X + recf.Width, (float)((recfPoint1.Y + recfPoint3.Y) / 2.0)), gStartColor, gEndColor))
+							{
+								gBrush.Blend = bb;
+
+								if (h != 0)
+								{
+									// Paint order matters: base ellipse, then the triangle over it,
+									// then the two slanted edges; the base outline was drawn before
+									// the fill and is partly covered by it.
+									g.FillEllipse(gBrush, recf);
+									g.FillPolygon(gBrush, new PointF[] { recfPoint1, recfPoint2, recfPoint3 });
+									g.DrawLine(this.tempOutLinePen, recfPoint1, recfPoint3);
+									g.DrawLine(this.tempOutLinePen, recfPoint2, recfPoint3);
+								}
 							}
 						}
 						else
@@ -366,6 +374,14 @@
 							PointF recfPoint1 = new PointF((float)x, (float)tempaxis.Zero.Y);
 							PointF recfPoint2 = new PointF((float)(x + recfOutLineColumn.Width), (float)tempaxis.Zero.Y);
 							PointF recfPoint3 = new PointF((float)(x + recfOutLineColumn.Width / 2), (float)(tempaxis.Zero.Y - h));
+
+							// Release the brush left by the previous item before this item's
+							// design type picks a new one.
+							if (this.grdi != null)
+							{
+								this.grdi.Dispose();
+								this.grdi = null;
+							}
 
 							// Default and Shadow fade the main colour to 80 alpha across the
 							// width, Gradation fades to the outline colour, and Dark fades to the
@@ -552,24 +568,34 @@
             }
             return varWidth;
         }
-		#endregion
-		#region Resourcing
-
-		/// <summary>
-		/// Resource Releasing
-		/// </summary>
-		public override void Dispose()
+
+		/// <summary>
+		/// Release the per-item pens and brushes held in fields
+		/// </summary>
+		private void ReleaseItemResources()
 		{
-			// Releases only the pen and brush objects still held in fields, skipping any that were
-			// never created.
-			if (this.tempPen != null)
-				this.tempPen.Dispose();
 			if (this.tempOutLinePen != null)
 				this.tempOutLinePen.Dispose();
+			if (this.tempShadowPen != null)
+				this.tempShadowPen.Dispose();
 			if (this.tempSol != null)
 				this.tempSol.Dispose();
 			if (this.tempShadowSol != null)
 				this.tempShadowSol.Dispose();
+		}
+		#endregion
+		#region Resourcing
+
+		/// <summary>
+		/// Resource Releasing
+		/// </summary>
+		public override void Dispose()
+		{
+			// Releases the pen and brush objects still held in fields, including the last item's
+			// shadow pen, skipping any that were never created.
+			if (this.tempPen != null)
+				this.tempPen.Dispose();
+			this.ReleaseItemResources();
 			if (this.grdi != null)
                 this.grdi.Dispose();
 		}
